The XLSX preview and import show cell text that differs from what the user sees in Excel. Boolean cells come through as the stored 1 and 0 instead of TRUE and FALSE. Strings that carry phonetic guides, common in Japanese workbooks, have the reading text glued onto the visible text. Header cells that wrap onto several lines, or that have stray spaces around them, become column names with embedded line breaks and padding. These are hard to read and match in the column mapping.

Preview, imported values and header-derived column names should show the text as Excel displays it, with header names kept on a single line.

All cell text that the wizard shows from a workbook passes through `GetCellValue`. The preview grid gets it through `ProcessPreviewRow`, the column names through `ProcessHeader`, and the imported values through `ProcessRow`. The method starts from the raw `CellValue` text and handles only two data types specially. Shared strings are resolved to `items.ElementAt(index).InnerText` and inline strings to `cell.InlineString.InnerText`. Every other type falls through with its stored value. Its summary says so plainly: the value "in its string/inline string representation".

That causes three visible mismatches with Excel. The first is booleans. A cell with `t="b"` stores `1` or `0`, and the switch has no case for `CellValues.Boolean`. The preview therefore shows a column of ones and zeros where the sheet shows TRUE and FALSE.

The second is rich shared strings. `InnerText` on a `SharedStringItem` concatenates the text of every descendant, and that includes the phonetic run (`rPh`) elements Excel writes for East Asian readings. Take an item of `<t>東京</t>` followed by an `rPh` holding `<t>トウキョウ</t>`. Today it yields "東京トウキョウ", but Excel displays only "東京". Inline strings have the same structure, with plain text, formatted runs and phonetic runs, so `cell.InlineString.InnerText` has the same flaw.

The third is headers. `ProcessHeader` passes the raw cell text straight to `EnsureUniqueColumnName`. A header cell that the author wrapped with Alt+Enter, such as "Unit\nprice ", becomes a column name with a newline and a trailing space. That is awkward in any drop-down or mapping list and easy to mistype when matching fields.

For strings, I want only the visible text of an item. So I collect the direct `Text` children and the `Run` children and skip everything else. That drops `PhoneticRun` and `PhoneticProperties`. A `Run` holds its run properties plus a `Text`. Its `InnerText` gives just the text, because the property elements carry attributes and no character content. The new helper takes an `OpenXmlCompositeElement`, since both `SharedStringItem` and `InlineString` derive from it, and one routine serves both branches. I considered walking `Descendants<Text>()` and filtering out anything under a phonetic run. That is more code and gains nothing over reading the immediate children, which is where the schema puts the visible text.

For booleans I add a `CellValues.Boolean` case to the existing switch that maps "1" to TRUE and "0" to FALSE. Any other stored text passes through unchanged, so a malformed value is never hidden. The two display texts become private constants next to `COLUMN_LIMIT`, so the wording lives in one obvious place. The input is trimmed only for the comparison, and the fall-through returns the original value.

For headers, the normalisation belongs in `ProcessHeader` only. Cell values in data rows may legitimately contain line breaks, for example an address column, and they must reach the import as stored. Column names are identifiers the user picks from, so there I split the text on whitespace with `RemoveEmptyEntries` and join the pieces with single spaces. "Unit\nprice " then becomes "Unit price", and "  Name" becomes "Name". The normalised text still goes through `EnsureUniqueColumnName`. If two headers collapse to the same name, for instance "Name" and "Name ", uniqueness is still handled as before.

Empty cells are the edge case here. An empty header still yields an empty string, exactly as today, because splitting "" gives no parts and joining gives "". A whitespace-only header used to arrive as spaces and now arrives as "". `EnsureUniqueColumnName` already receives "" for empty header cells, so this now follows the same path. That is probably what the user expects for a blank-looking cell.

None of these helpers can return null. `GetDisplayText` returns the builder's string, `GetBooleanText` returns either a constant or its input, and `GetHeaderText` returns a joined string. The non-null contract of `GetCellValue` therefore holds, and `ProcessRow` and `ProcessPreviewRow` need no change. The shared-string lookup keeps its index parsing and its `sharedStringPart != null` check.

Callers will notice two things beyond the preview. First, imported values change too, because `ProcessRow` uses the same method. Boolean cells now import as TRUE/FALSE and phonetic strings lose their reading text. That is intended: the imported text should match the sheet. Boolean targets should probably still parse "TRUE"/"FALSE" through the usual validation helpers, though that still has to be checked against the field mapping code. Second, header-derived names can differ from before. `PrepareTable` only reads the header when `Settings.ColumnNames` is null and then stores what `ProcessHeader` produces, so names stay consistent within one import run. Mappings saved from an earlier run under a wrapped header name would probably need to be re-picked.

The sheet list, the preview column letters from `PreparePreviewTable`, the paging bounds in `LoadTable` and `GetOffset` are untouched. The preview column names stay "A", "B", "C", and offsets are computed from the same cell positions. Only the text inside the cells differs, and a cell that was empty stays empty.

Tests should pin each case down with a workbook built for the purpose. One should cover a shared string item with an `rPh` element, expecting only the base text in both preview and data. One should cover an inline string with two formatted runs, expecting their concatenation. Boolean cells holding 1 and 0 should come out as TRUE and FALSE. One header should contain a line break and surrounding spaces and become a single-spaced, trimmed column name. A data cell with a line break should keep it, to show the normalisation is limited to headers.

@@ -21,6 +21,10 @@
     public class XLSXDataSource : FileDataSource
     {
         private const int COLUMN_LIMIT = 65535;
+
+        // Texts that Excel displays for boolean cells
+        private const string TRUE_TEXT = "TRUE";
+        private const string FALSE_TEXT = "FALSE";
         
         /// <summary>
         /// Constructor which defines the settings object
@@ -305,7 +309,8 @@
 
                 if (index >= Settings.StartColumn)
                 {
-                    string val = GetCellValue(sharedStringPart, cell);
+                    // Header cells often wrap their text to several lines, column names are kept on a single line
+                    string val = GetHeaderText(GetCellValue(sharedStringPart, cell));
                     val = EnsureUniqueColumnName(dt, val);
 
                     dt.Columns[index - Settings.StartColumn].ColumnName = val;
@@ -375,7 +380,7 @@
         }
 
         /// <summary>
-        /// Gets the value of the specified cell in its string/inline string representation.
+        /// Gets the text of the specified cell as Excel displays it for strings and booleans, raw value otherwise.
         /// </summary>
         /// <param name="sharedStringPart">Shared string part</param>
         /// <param name="cell">Cell</param>
@@ -395,20 +400,77 @@
                             
                             int index = int.Parse(cell.CellValue.Text);
 
-                            value = items.ElementAt(index).InnerText;
+                            value = GetDisplayText(items.ElementAt(index));
                         }
                         break;
 
                     case CellValues.InlineString:
                         if (cell.InlineString != null)
                         {
-                            value = cell.InlineString.InnerText;
-                        }
+                            value = GetDisplayText(cell.InlineString);
+                        }
+                        break;
+
+                    case CellValues.Boolean:
+                        // Excel shows boolean cells as TRUE / FALSE, not the stored 1 / 0
+                        value = GetBooleanText(value);
                         break;
                 }
             }
             
             return value;
         }
+
+
+        /// <summary>
+        /// Gets the displayed text of a shared string item or inline string.
+        /// Phonetic runs (reading guides) are not part of the displayed text and are skipped.
+        /// </summary>
+        /// <param name="item">Shared string item or inline string</param>
+        private static string GetDisplayText(OpenXmlCompositeElement item)
+        {
+            var sb = new StringBuilder();
+
+            foreach (var element in item.ChildElements)
+            {
+                // Plain text, or a formatted run which holds its text along with the run properties
+                if ((element is Text) || (element is Run))
+                {
+                    sb.Append(element.InnerText);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Gets the displayed text of a boolean cell value.
+        /// </summary>
+        /// <param name="value">Stored cell value</param>
+        private static string GetBooleanText(string value)
+        {
+            switch (value.Trim())
+            {
+                case "1":
+                    return TRUE_TEXT;
+
+                case "0":
+                    return FALSE_TEXT;
+
+                default:
+                    return value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the header text on a single line, without surrounding and repeated white spaces.
+        /// </summary>
+        /// <param name="text">Header cell text</param>
+        private static string GetHeaderText(string text)
+        {
+            return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
